Listing invoice items always returns every line, including those marked NoPrint. Code that prepares a customer-facing invoice has to remember to drop those lines itself, and forgetting to do so puts internal lines in front of the customer.

Let a caller ask for only the printable lines, both when listing by invoice number and when listing by criteria. The remaining lines keep their order and their own line counters. Existing calls that don't ask for this must still get every line, because invoice loading and other callers rely on the complete list.

There are two ways to list items today. One takes an invoice number, builds a criteria object sorted on InvoiceItem_LineCounter and passes it on; the other takes the criteria directly and decodes the rows. In the second, the loop calls list.Add(item) for every row with no condition around it. Whatever the query yields is what the caller gets, and neither signature has anywhere to say otherwise.

The model already carries the distinction I need, a NoPrint flag on each item, probably filled from the row in the same loop just above the append. So the data is there and only the choice is missing. A caller who builds a printed invoice must filter afterwards, and each such caller has to know that the flag exists. Nothing in the listing hints at it, which makes it an easy step to skip.

The default has to stay as it is. InvoiceController fills model.Items from InvoiceItemController.List(Invoice), and an invoice loaded without its hidden lines would be incomplete for anything that edits, saves or totals it. I therefore want the narrower list to be something a caller asks for explicitly, never something that happens to a caller who passes only an invoice number.

I add an overload with a boolean beside each existing method, and the existing methods delegate with false. Optional parameters on the present methods would be shorter, but they would alter the signatures themselves, so an assembly compiled against the old ones would no longer find them. Overloads keep both the source form and the compiled form of today's calls intact, at the price of two short delegating methods.

The other design question is where to filter. The criteria object accepts filter fields, and the invoice listing uses one for the invoice number, so pushing the condition into the query is tempting. That needs a schema value for the NoPrint column and certainty about how a filter with only a lower bound turns into a condition, and both would have to be checked elsewhere. A test on the decoded model avoids that dependence and uses the same NoPrint value every caller sees. The cost is reading a few rows that are then dropped, which is small for the lines of a single invoice.

Filtering after the query has one consequence worth stating. If the criteria object can also cap the number of rows, which I would still check, hidden rows count towards that cap and the caller may receive fewer items than requested. The invoice listing sets only a filter and a sort, so it is not affected. I put the order of operations in the documentation of the criteria overload so that nobody has to discover it.

Take invoice "1001" with lines 1, 2 and 3, where line 2 has NoPrint set. Under the present code List("1001") appends all three, and there is no way to ask for less. Under the new code List("1001") forwards false, the condition !printableOnly is true for every row, and the same three items come back. List("1001", true) reaches line 2 with printableOnly true and NoPrint true, so both halves of the condition are false and the item is not appended; the result holds lines 1 and 3.

Those two items keep LineCounter 1 and 3. I do not renumber them, because the line counter is part of the key, and a model with an altered counter would point at a different row if it were later modified. Order is preserved too, since rows are still visited in query order and dropping one does not disturb the others. If every line of an invoice is hidden, the result is an empty list, the same as for an invoice with no lines, so callers need no extra case for it.

In the loop only the append becomes conditional. MoveNext must still run for each row, dropped or not, because a skipped advance would leave the loop on the same hidden row forever. Putting the condition around list.Add alone, instead of using a continue, makes that safe without a second MoveNext call. Three comments stop being accurate and need rewording: the one saying each row is appended, the one saying every row is copied into the list before the recordset closes, and the summary at the top, which should mention the new choice.

A test should use an invoice with a hidden line between two printable ones and check four things: the old call returns all three, passing false matches it, passing true returns the outer two in order with their own counters, and the criteria overload behaves likewise. A hidden last line deserves its own case, since it exercises the advance to EOF after a dropped row, and an invoice whose lines are all hidden should give an empty list, not null.

@@ -6,7 +6,9 @@
  * (the model's LineCounter); ReadFields copies both into the Original properties so that
  * ModifyModel can tell when a caller has changed the key and rename the row first. List queries
  * through BuildListQuery and decodes each row with the same column mapping that ReadFields uses,
- * while WriteFields is its inverse for inserts and edits.
+ * while WriteFields is its inverse for inserts and edits. Both List methods return every line
+ * unless the caller asks for printable lines only, in which case the lines marked NoPrint are
+ * left out after decoding.
  */
 using ADODB;
 using SolveTia.Exceptions;
@@ -78,6 +80,18 @@
     /// <param name="Invoice">Invoice key identifier</param>
     /// <returns>List of items.</returns>
     public static List<InvoiceItemModel> List(string Invoice)
+    {
+      // Without a choice from the caller every line is returned, including those marked NoPrint.
+      return List(Invoice, false);
+    }
+
+    /// <summary>
+    /// Returns the Invoice Item models of one invoice, optionally without the lines marked NoPrint.
+    /// </summary>
+    /// <param name="Invoice">Invoice key identifier</param>
+    /// <param name="printableOnly">True to leave out lines marked NoPrint, false to return every line.</param>
+    /// <returns>List of items in line counter order.</returns>
+    public static List<InvoiceItemModel> List(string Invoice, bool printableOnly)
     {
       // Only the lower bound of the Invoice filter is set; how that becomes a WHERE condition is
       // decided by BuildListQuery.
@@ -90,9 +104,9 @@
       // Sorting on the line counter returns the invoice's lines in Count order rather than in
       // whatever order the table yields.
       criteria.Sort.Add(new SQLControllerListSortField() { Field = BaseModel.SchemaValueEnum.InvoiceItem_LineCounter });
-      // Hands the built criteria to the general List overload, which does the query and row
-      // decoding.
-      return List(criteria);
+      // Hands the built criteria to the general List overload, which does the query, the row
+      // decoding and the printable check.
+      return List(criteria, printableOnly);
     }
 
     #endregion ================================================================PUBLIC
@@ -243,6 +257,22 @@
     /// <param name="criteria">List criteria model</param>
     /// <returns>List of InvoiceItem model instances.</returns>
     public static List<InvoiceItemModel> List(SQLControllerListCriteriaModel criteria)
+    {
+      // Without a choice from the caller every row that meets the criteria is returned.
+      return List(criteria, false);
+    }
+
+    /// <summary>
+    /// Returns a list of InvoiceItem models based on a set of criteria, optionally without the
+    /// lines marked NoPrint.
+    /// </summary>
+    /// <remarks>
+    /// The criteria select the rows first; printableOnly is then applied to the rows they return.
+    /// </remarks>
+    /// <param name="criteria">List criteria model</param>
+    /// <param name="printableOnly">True to leave out lines marked NoPrint, false to return every line.</param>
+    /// <returns>List of InvoiceItem model instances.</returns>
+    public static List<InvoiceItemModel> List(SQLControllerListCriteriaModel criteria, bool printableOnly)
     {
       // The SQL text is built by BuildListQuery and only appended here before it is passed to
       // Open.
@@ -296,7 +326,8 @@
       // cursor is used.
       rs.Open(sql.ToString(), Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
 
-      // Each row becomes a new model appended in query order; an empty result gives an empty list.
+      // Each row becomes a new model, and the models that are kept are appended in query order; an
+      // empty result gives an empty list.
       while (!rs.EOF)
       {
         InvoiceItemModel item = new InvoiceItemModel();
@@ -373,12 +404,17 @@
         item.Spiff = (decimal)ReadDouble(rs, "Spiff");
         item.Accepted = ReadBoolean(rs, "Accepted");
 
-        list.Add(item);
+        // Only the append is conditional, so a line that is left out still advances the recordset.
+        if (!printableOnly || !item.NoPrint)
+        {
+          list.Add(item);
+        }
+
         // MoveNext must come after the row is read; the loop stops once it reaches EOF.
         rs.MoveNext();
       }
 
-      // The recordset is closed only after every row has been copied into the list.
+      // The recordset is closed only after every row has been read.
       rs.Close();
 
       return list;
